EnumDisplayer always hands out its display names in alphabetical order of the localized text. That is wrong for enums whose members have a natural progression, and it ignores the sequence of a hand-picked InitValues list, so a combo box can show choices in an order that makes little sense and shifts with the language. Let whoever sets up the converter choose between alphabetical order, the enum's own value order, and the order of InitValues. Alphabetical must stay the default so existing screens do not change, and switching the order later must take effect on the next read.

DisplayNames ends by copying the localized strings into a list and calling Sort on it with no arguments. The result depends only on the text. Neither the numeric values of the enum nor the sequence in which the caller wrote InitValues has any influence, because InitValues acts purely as a filter on what is shown.

That is a good default for a long list of unrelated names, but a poor one for an enum that describes steps, sizes or modes. Take an enum with None = 0, Left = 1 and Center = 2, whose descriptions match the member names. Today DisplayNames gives Center, Left, None. The neutral choice lands at the bottom, and in another language the three may swap places again, because the sort works on translated text.

InitValues makes the gap more visible. A caller who passes None followed by Center has already written down an order, yet gets Center, None back. TaskUtils does fill InitValues from a list it builds and then reads DisplayNames, so the program already has a place where a deliberate sequence goes in and an alphabetical one comes out. Whether that screen should move to another order is a separate decision for its owner, and I leave it alone.

I want an explicit setting on the converter with three choices: Alphabetical, Value and InitValues. An alternative is to follow InitValues automatically whenever it is set, with no new property. That would silently reorder every list that uses the filter today, and some callers may depend on the alphabetical result, so I reject it. A boolean to turn sorting off is also too vague, since it would not say which order applies instead. With Alphabetical as the first enum member, an untouched converter starts with it and still goes through the same plain Sort call.

For the enum's own order I compare the values themselves rather than trust the order in which reflection returns the fields. The framework makes no promise about that order, and walking the dictionary would lean on a similar unstated habit. Enum values implement IComparable and compare by their underlying number, so the outcome is well defined. For the example enum, the Value choice gives None, Left, Center in any language. The cost is that an enum declared out of numeric order follows its numbers and not its source layout, which is why I name the choice Value and not something like declaration order.

The comparisons need to get from a string back to its enum value, and reverseValues already holds exactly that mapping by the time the list is ordered. So the ordering can work in place on the list of names, with two small comparison methods, and no extra collection has to be filled while the fields are being read. The mapping is unambiguous, because a dictionary keyed by description cannot hold the same description twice.

For the InitValues choice I compare the positions that Array.IndexOf reports. When the filter is set, only listed values are kept, so every name being sorted has a position. With None and Center passed in that sequence, the positions are 0 and 1 and the result is None, Center. If a caller lists a value twice, the first position counts and the name still appears once, because the list of names comes from the dictionary and not from the array. Listed values without a description remain absent, just as they are now.

One combination needs a decision: InitValues order requested while InitValues is null. Every value is then shown and there is no sequence to follow. Throwing would turn a harmless half-finished setup into a failure inside a binding, and falling back to value order would introduce a second implicit default. I fall back to the alphabetical sort, so a converter without a list behaves as it does today until it is given one.

Caching is the other thing to settle. The header comment says the cache is not rebuilt when Type or InitValues change later. If the new setting followed that rule, setting it after the first read would do nothing, which is an easy trap when the converter is set up in one place and adjusted in another. So the setter drops the cached names when the order really changes, and the next read of DisplayNames builds them again. Assigning the same order again leaves the cache in place.

That rebuild has a side effect worth stating. It starts from the current Type and InitValues, so an earlier change to either of them is picked up at that moment as well. I think this is the sensible outcome, since names ordered by a new list but filtered by an old one would be inconsistent, but it must be written down. The header comment therefore has to say both that the order is selectable and when the cache is renewed. The dictionaries themselves are not cleared by the setter, so ConvertBack can still use the existing mapping between the change and the next read.

Order affects only DisplayNames. Convert and ConvertBack look values up by key, so the pairing of value and text does not depend on the setting. A collection that was handed out before the change keeps its old order, since it is a separate read-only list, and the converter raises no change notification. A combo box that is already filled therefore has to read DisplayNames again to show the new order. I accept that, because the setting is meant for setup and not for live reordering.

Tests should first pin the default: a converter with only Type set returns the same alphabetical names as now. Then, with an enum whose alphabetical and numeric orders differ, they should check Value order, InitValues order with a subset, a repeated entry in InitValues, and the fallback when InitValues is null. A last case should read DisplayNames, switch the order, read again and expect the new sequence, with Convert and ConvertBack still giving matching pairs afterwards.

@@ -2,9 +2,11 @@
  * Value converter that shows enum values as localized strings and maps them back. On first use,
  * DisplayNames builds a value-to-string and a string-to-value dictionary from the public static
  * fields of Type, keeping only values listed in InitValues when it is set, and returns the strings
- * sorted. Convert reads DisplayNames first so the dictionaries exist, while ConvertBack relies on
- * an earlier Convert or DisplayNames call having built them. Type must be set before either is
- * used, and the cache is not rebuilt if Type or InitValues change later.
+ * in the order selected by DisplayOrder, alphabetically by default. Convert reads DisplayNames
+ * first so the dictionaries exist, while ConvertBack relies on an earlier Convert or DisplayNames
+ * call having built them. Type must be set before either is used. A later change to Type or
+ * InitValues alone does not rebuild the cache; a change to DisplayOrder does, on the next read of
+ * DisplayNames, and that rebuild uses the Type and InitValues set at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 
 namespace TorriMex.Studio.Utils.Converters
 {
+    // Order in which EnumDisplayer.DisplayNames returns its strings.
+    public enum EnumDisplayOrder
+    {
+        // By the localized string. This is the default.
+        Alphabetical,
+
+        // By the numeric value of the enum members.
+        Value,
+
+        // In the sequence given by EnumDisplayer.InitValues.
+        InitValues
+    }
+
     public class EnumDisplayer: System.Windows.Data.IValueConverter 
     {
         Type type;
@@ -32,6 +47,8 @@
         IDictionary reverseValues;
 
         ReadOnlyCollection<string> displayNames;
+
+        EnumDisplayOrder displayOrder = EnumDisplayOrder.Alphabetical;
 
         public Type Type
         {
@@ -52,6 +69,23 @@
 
         //Values to explicitly initialize. If not initialized, all values will return strings.
         public Array InitValues { get; set; }
+
+        // Order of DisplayNames. A change discards the cached names, so the next read builds them
+        // again from the current Type and InitValues.
+        public EnumDisplayOrder DisplayOrder
+        {
+            get
+            {
+                return displayOrder;
+            }
+            set
+            {
+                if (displayOrder == value)
+                    return;
+                displayOrder = value;
+                displayNames = null;
+            }
+        }
 
         private bool ShouldDisplay(object value)
         {
@@ -103,14 +137,52 @@
 
                     }
                     List<string> ToSortList = new List<string>(displayValues.Values.Cast<string>());
-                    // Sorted with the default string comparison, so names come out alphabetically
-                    // rather than in enum order.
-                    ToSortList.Sort();
+                    // Both dictionaries are complete here, which the ordering relies on.
+                    OrderNames(ToSortList);
                     displayNames = ToSortList.AsReadOnly(); 
                 }
 
                 return displayNames;
             }
+        }
+
+        // Sorts the names in place as DisplayOrder asks. Needs reverseValues to be filled.
+        private void OrderNames(List<string> names)
+        {
+            switch (displayOrder)
+            {
+                case EnumDisplayOrder.Value:
+                    names.Sort(CompareByValue);
+                    break;
+
+                case EnumDisplayOrder.InitValues:
+                    // Without a list there is no sequence to follow, so the default order is used.
+                    if (InitValues == null)
+                        names.Sort();
+                    else
+                        names.Sort(CompareByInitValues);
+                    break;
+
+                default:
+                    // The default string comparison, so names come out alphabetically.
+                    names.Sort();
+                    break;
+            }
+        }
+
+        private int CompareByValue(string first, string second)
+        {
+            IComparable firstValue = (IComparable)reverseValues[first];
+            return firstValue.CompareTo(reverseValues[second]);
+        }
+
+        private int CompareByInitValues(string first, string second)
+        {
+            // Only values found in InitValues are displayed, so both have a position. A value that
+            // is listed more than once counts at its first position.
+            int firstIndex = Array.IndexOf(InitValues, reverseValues[first]);
+            int secondIndex = Array.IndexOf(InitValues, reverseValues[second]);
+            return firstIndex.CompareTo(secondIndex);
         }
 
         private string GetDisplayStringValue(DisplayStringAttribute[] attributes)
